The scripted first battle trusts its battle record completely. If the record needs a monster id that the monster config does not have, it throws partway through placement. By then the player's grid and enemy group 1 are already cleared and only partly filled, the battle type has been switched, and no battle opens. If the record is empty, or puts every card on one side, it opens a battle with an empty side.

The record should be checked before anything is touched. When it is unusable, the cause should be reported clearly, no battle should open, and the current formation should stay untouched.

Today `ShowFightController` works in a fixed order. It sets `currentBattleType` to `SingleDungeon` and clears `myBattlePetCard` and `heBattlePetCard_Group1`. It then gathers every `attack_Pos` and every entry of `defender_Pos` from `allBattleInfo`. It walks slots 0 to 11 and gives each recorded slot the next monster id, starting at 3010101. For each card it reads `BaseData.dict_MonsterInfoConfig[monsterId].levle`. The comment above that loop says that every id handed out must exist in the config, but nothing checks this. The indexer simply throws when the id is missing.

That throw comes at the worst moment. Take a record whose used slots are 0, 2 and 7, with no config entry for 3010103. Slots 0 and 2 are placed with 3010101 and 3010102. Then the lookup for 3010103 throws. Both grids have already been cleared, the enemy side is empty, the battle type is already `SingleDungeon`, and `BattlePanelOpen` is never sent. The player's real formation is gone and no battle plays.

Two other cases get through quietly. An empty `allBattleInfo` gives an empty position list, so nothing is placed and the battle panel opens on two empty grids. A record whose slots all lie below 6, for example 0 and 3, places two cards on the player's side and opens a battle against an empty enemy group 1. The scripted playback probably expects cards on both sides, so neither outcome is a real battle. There is also a smaller crash: `AddRange(info.defender_Pos)` throws if a record has no defender list at all.

The fix is to check everything before any state changes. I will move the collection into a helper that returns the ordered list of slots to fill, or null when the record cannot be played. `ShowFightController` calls the helper first and returns at once on null. Only after that does it set the battle type, clear the grids and place the cards. On the failure path the battle type, both grids and the panels stay exactly as they were. On the success path the order of effects is the same as now.

I considered a narrower fix: skip a slot whose monster is missing and carry on. That would quietly shift every later id. It would also produce a battle different from the scripted one, which is worse than refusing. Catching the exception around the loop would be another option, but the grids would already be cleared by then. Only checking up front keeps the formation intact.

The helper marks used slots in a `bool` array of length 12 instead of a list with repeats. Positions below 0 or at 12 and above are ignored, as the present `Contains` check over 0 to 11 already ignores them. A null `BattleInfo` entry or a null `defender_Pos` is skipped instead of crashing. The helper then walks the slots in ascending order and works out each id as the first id plus the number of slots taken so far. That matches the present increment scheme exactly, so for slots 0, 2 and 7 it still gives 3010101, 3010102 and 3010103. Each id is checked with `ContainsKey` before its slot is accepted. At the same time it counts how many accepted slots lie on the player's half. If that count is zero, or equals the total, one side would be empty and the helper returns null. This one test also covers the empty record, because both counts are zero then.

To report the failure, I use `Debug.LogError` from UnityEngine, which the file already imports. The message names the missing id and its slot, or says that one side has no cards. I do not send this through `ErrorOpereteController`. That path takes a server result code through `ErrorText`, and there is no code for a broken local record. Inventing one would touch a shared table. The caller that sends `ShowFightController` probably does nothing after the message, so it needs no change.

The magic numbers 12 and 3010101 now appear in both the helper and the controller. I will lift them into two constants beside the battle region, `showFightSlotCount` and `showFightFirstMonsterId`. The names are specific enough that another part of this partial class is unlikely to already use them. That is still worth checking before merging. The side split becomes `showFightSlotCount / 2`, which is 6, the same boundary as the literal today.

Comments must stay true. The header comment says `ShowFightController` builds the battle from recorded positions. It gains a sentence on what happens when the record is unusable. The summary of `ShowFightController` gains the same point. The loop comment no longer describes repeated positions or the `Contains` check, because that logic moves into the helper. The helper documents its own rules instead. The worked example of slots 0, 2 and 7 stays, because it remains accurate.

Here are the examples under the new code. For the record with slots 0, 2 and 7 and every id configured, the result is identical to now: three cards, two on the player's grid and one in enemy group 1, then `BattlePanelOpen` and `BattleMagicStart`. With 3010103 missing, one error is logged and the method returns. Nothing is cleared and no panel message is sent. With only slots 0 and 3 recorded, the player-side count is 2, which equals the total of 2, so it is refused in the same way.

A test should pin down five things. A valid record still yields the same ids, slots and side split. A missing config id leaves both grids and `currentBattleType` untouched and opens no panel. An empty record and a one-sided record are both refused. Out-of-range positions and a null `defender_Pos` are ignored and raise no exception.

@@ -3,6 +3,8 @@
  * for settlement while the loading panel is shown. Settlement success opens the battle view and
  * switches the music, and AccountOpenController later shows the results and restores normal music.
  * ShowFightController builds a scripted first battle from recorded positions and skips settlement.
+ * If the record is empty, leaves one side without cards, or needs a monster that is not configured,
+ * no battle is opened and the current grids and battle type are left as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 	#endregion
 
 	#region 战斗
+	/// <summary>
+	/// Number of stand positions in the scripted first battle. The first half belongs to the player.
+	/// </summary>
+	const int showFightSlotCount = 12;
+	/// <summary>
+	/// Monster config id given to the first used stand position of the scripted first battle.
+	/// </summary>
+	const int showFightFirstMonsterId = 3010101;
 	/// <summary>
 	/// 战斗计算完成 把结果交给服务器结算
 	/// </summary>
@@ -70,32 +80,78 @@
 
 	/// <summary>
 	/// 新手第一场战斗 播放配置好的剧情战斗 (不经过战斗计算)，站位取自战斗记录
+	/// If the record cannot be played, an error is logged and nothing is changed or opened.
 	/// </summary>
 	void ShowFightController() {
+		List<int> standPosList = CollectShowFightStandPos();
+		if(standPosList == null) {
+			return;
+		}
 		MainPlayer.mainPlayer.currentBattleType = battleType.SingleDungeon;
 		EmBattleView.ClearGrid(MainPlayer.mainPlayer.myBattlePetCard);
 		EmBattleView.ClearGrid(MainPlayer.mainPlayer.heBattlePetCard_Group1);
-		List<int> standPosList = new List<int>();
-		// Collects positions from every recorded attack and defence. Repeated positions do no
-		// harm, because the loop below only checks Contains.
-		foreach(BattleInfo info in MainPlayer.mainPlayer.allBattleInfo.Values) {
-			standPosList.Add(info.attack_Pos);
-			standPosList.AddRange(info.defender_Pos);
-		}
-		int monsterId = 3010101;
-		// Slots 0 to 11 are visited in order, and each used slot takes the next monster id. For
-		// example, if slots 0, 2 and 7 were recorded, 0 gets 3010101, 2 gets 3010102 and 7 gets
-		// 3010103. Slots below 6 go to the player's grid and the rest to enemy group 1. Every id
-		// handed out must exist in dict_MonsterInfoConfig.
-		for(int standPos = 0; standPos < 12; standPos++) {
-			if(standPosList.Contains(standPos)) {
-				PetCard card = EmBattleView.MonsterCard(monsterId,BaseData.dict_MonsterInfoConfig[monsterId].levle,standPos);
-				EmBattleView.PlaceCard(standPos < 6 ? MainPlayer.mainPlayer.myBattlePetCard : MainPlayer.mainPlayer.heBattlePetCard_Group1,card);
-				monsterId++;
-			}
+		int monsterId = showFightFirstMonsterId;
+		// Used slots come in ascending order, and each takes the next monster id. For example,
+		// if slots 0, 2 and 7 were recorded, 0 gets 3010101, 2 gets 3010102 and 7 gets 3010103.
+		// Slots below 6 go to the player's grid and the rest to enemy group 1. Every id has
+		// already been checked against dict_MonsterInfoConfig.
+		foreach(int standPos in standPosList) {
+			PetCard card = EmBattleView.MonsterCard(monsterId,BaseData.dict_MonsterInfoConfig[monsterId].levle,standPos);
+			EmBattleView.PlaceCard(standPos < showFightSlotCount / 2 ? MainPlayer.mainPlayer.myBattlePetCard : MainPlayer.mainPlayer.heBattlePetCard_Group1,card);
+			monsterId++;
 		}
 		Globe.MainPanel.SendMessage("BattlePanelOpen");
 		Globe.FightPanel.SendMessage("BattleMagicStart");
 	}
+
+	/// <summary>
+	/// Collects the used stand positions of the battle record in ascending order, without repeats.
+	/// Returns null if the record leaves one side without cards (including an empty record) or
+	/// needs a monster id that is missing from dict_MonsterInfoConfig.
+	/// </summary>
+	List<int> CollectShowFightStandPos() {
+		bool[] used = new bool[showFightSlotCount];
+		foreach(BattleInfo info in MainPlayer.mainPlayer.allBattleInfo.Values) {
+			if(info == null) {
+				continue;
+			}
+			MarkShowFightStandPos(used,info.attack_Pos);
+			if(info.defender_Pos != null) {
+				foreach(int pos in info.defender_Pos) {
+					MarkShowFightStandPos(used,pos);
+				}
+			}
+		}
+		List<int> standPosList = new List<int>();
+		int mySideCount = 0;
+		for(int standPos = 0; standPos < showFightSlotCount; standPos++) {
+			if(!used[standPos]) {
+				continue;
+			}
+			int monsterId = showFightFirstMonsterId + standPosList.Count;
+			if(!BaseData.dict_MonsterInfoConfig.ContainsKey(monsterId)) {
+				Debug.LogError("ShowFight: monster " + monsterId + " for stand pos " + standPos + " is not configured");
+				return null;
+			}
+			if(standPos < showFightSlotCount / 2) {
+				mySideCount++;
+			}
+			standPosList.Add(standPos);
+		}
+		if(mySideCount == 0 || mySideCount == standPosList.Count) {
+			Debug.LogError("ShowFight: battle record has no cards for one side");
+			return null;
+		}
+		return standPosList;
+	}
+
+	/// <summary>
+	/// Marks a recorded stand position as used. Positions outside the grid cannot hold a card and are ignored.
+	/// </summary>
+	void MarkShowFightStandPos(bool[] used,int standPos) {
+		if(standPos >= 0 && standPos < showFightSlotCount) {
+			used[standPos] = true;
+		}
+	}
 	#endregion
 }
